When a string cannot be read as an unsigned 32-bit integer, the error that comes out of the string constructor and of Parse is the framework's generic one. It says nothing about which text was rejected, what range is allowed, or why it failed. A negative number and a number that is too large get the same wording, and an empty entry reads like a formatting fault. Users and maintainers then have to guess what went wrong. The messages should quote the offending text, state the accepted range and give a plain reason. The exception types must stay the same, and so must every value that parses today. The documentation should describe this behaviour.

Today Parse is one line. It hands the text to System.Convert.ToUInt32 with the invariant culture and stores the result in Value. The string constructor calls Parse, so both entry points share whatever the framework throws. For bad text that is a FormatException. For out-of-range text it is an OverflowException whose message speaks about the value being too large or too small for a UInt32. Neither message contains the text that was passed in. That is the weak spot. This class turns typed or stored text into a number, so the text is exactly what someone needs to see when it fails.

The doc comments make it worse. The class summary only says it wraps an unsigned 32-bit integer. The string constructor and Parse do not mention that they can throw at all. GetDisplayText says it uses the invariant culture, but not what the output looks like or that Parse accepts it again. A caller reading the comments has no hint about the accepted form or the range.

I want to keep the exception types exactly as they are. Callers that catch FormatException or OverflowException around these calls must keep working. So I wrap the conversion in a try block and rethrow the same type with a better message, passing the original as the inner exception. I considered catching everything and throwing a single ArgumentException. That would break any existing catch clauses, and it would also blur the useful distinction between "not a number" and "out of range". I also considered pre-validating the text myself before calling Convert. That risks drifting from what the framework actually accepts, such as a leading plus sign or surrounding whitespace. Letting Convert decide and only improving the wording keeps parsing behaviour identical for every input that succeeds today.

The message has one fixed frame. It quotes the text, says it cannot be read as an unsigned 32-bit integer, gives a reason, and states the accepted range. I build the range from uint.MinValue and uint.MaxValue formatted with the invariant culture rather than typing the digits. The range then reads 0 to 4294967295 and cannot be mistyped. A small private static helper assembles this with string.Concat over an object array, which is the pattern the file already uses for its CopyFrom message.

The reason part is where the messages become helpful. For a FormatException I separate three cases. The first is text that is empty or only whitespace. The second is text containing a dot or a comma, which is almost always someone entering a fraction or a grouped number like 1,000. Convert.ToUInt32 with the invariant culture rejects both, because it parses with integer style. Everything else falls under "not a whole number". For an OverflowException I separate a leading minus sign, after trimming leading whitespace, from everything else. The first is reported as "negative values are not allowed" and the rest as "the number is too large". The unsigned parse reports "-1" as an overflow rather than a format error, so without this split a user typing -1 would be told about size when the real problem is the sign.

Null needs a moment's thought. Convert.ToUInt32 returns 0 for a null string instead of throwing. So null never reaches either catch block, and the reason helpers can safely call Trim and IndexOf on the text. I keep that behaviour and document it in Parse's summary, because it is a real and somewhat surprising property of the method. Keeping it also means the string constructor with null still yields a value of 0.

Failure leaves Value untouched. The assignment happens only after Convert returns, and that was already true before. I state it in the Parse documentation so callers know a failed Parse on an existing instance does not reset it. In the constructor the point is moot, because the object is never handed out when Parse throws.

Two examples show the difference. Take "4294967296". Today it raises an OverflowException with the generic too-large-or-too-small wording. With the new lines it raises an OverflowException reading: Cannot read "4294967296" as an unsigned 32-bit integer: the number is too large. Expected a whole decimal number from 0 to 4294967295. Take "12.5". Today it raises a FormatException saying only that the input string was not in a correct format. With the new lines it is still a FormatException, but it quotes "12.5" and explains that fractions and group separators are not allowed. Inputs like "42", " 7 " or "+3" still parse to 42, 7 and 3 exactly as before, because the same Convert call does the work.

The edge cases are mostly about the reason selection. "-0" parses to 0 without an exception, so it never hits the negative branch. "-abc" is a FormatException, not an overflow, so it gets the generic not-a-whole-number reason rather than the negative-number one. That is fair, because the sign is not its real problem. An empty string is a FormatException and gets the empty-text reason. The quoted text in the message shows it as a pair of empty quotes, which is itself informative. Hex notation such as "0x10" lands in the generic reason.

The remaining places are documentation. The class summary gains a sentence saying values are read and written as plain decimal digits in the invariant culture, with the same range the messages state. The string constructor gains exception tags for both types. Parse gains the null and kept-value notes plus the exception tags. GetDisplayText gains a line saying its output holds only decimal digits, with no group separators, and is accepted by Parse. I checked that this is true: uint's invariant-culture string form has no separators or sign.

I leave CopyFrom and its message alone; it has nothing to do with text parsing. I also leave SetRawValue's documented silent ignoring of other types. Changing that would alter behaviour for callers that may rely on it, and the mapping from ushort to this class already arrives through that method without trouble. GetHashCode, Equals and Clone are unaffected.

A test should pin down several things. Each reason text should be tied to its input: empty, whitespace, "12.5", "1,000", "abc", "-1" and "4294967296". Each should check the exception type and that the message contains the quoted input and the range. The inner exception should be the framework's original. Null should still give 0. A failed Parse on an instance holding 5 should leave it at 5. GetDisplayText of uint.MaxValue should parse back to the same value.

@@ -1,5 +1,7 @@
 /// <summary>
 /// A value wrapper around an unsigned 32-bit integer.
+/// Text is read and written as plain decimal digits in the invariant culture,
+/// from 0 to 4294967295.
 /// </summary>
 internal sealed class UnsignedIntValue : ValueBase2
 {
@@ -24,6 +26,8 @@
     /// <summary>
     /// Constructs a new instance with an initial value parsed from a string.
     /// </summary>
+    /// <exception cref="System.FormatException">The text is not a whole decimal number.</exception>
+    /// <exception cref="System.OverflowException">The number lies outside the range of the type.</exception>
     public UnsignedIntValue(string from)
     {
         Parse(from);
@@ -47,14 +51,29 @@
 
     /// <summary>
     /// Parses a string using the invariant culture and keeps the result.
-    /// </summary>
+    /// A null string gives 0. On failure the previous value is kept.
+    /// </summary>
+    /// <exception cref="System.FormatException">The text is empty or not a whole decimal number; the message quotes the text.</exception>
+    /// <exception cref="System.OverflowException">The number is negative or larger than the type allows; the message quotes the text.</exception>
     internal override void Parse(string from)
     {
-        Value = System.Convert.ToUInt32(from, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+        try
+        {
+            Value = System.Convert.ToUInt32(from, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeParseFailure(from, DescribeFormatProblem(from)), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeParseFailure(from, DescribeOverflowProblem(from)), e);
+        }
     }
 
     /// <summary>
     /// Converts the contained value to a string using the invariant culture.
+    /// The text holds only decimal digits, without group separators, and is accepted by Parse.
     /// </summary>
     internal override string GetDisplayText()
     {
@@ -152,4 +171,40 @@
     {
         return Value;
     }
+
+    /// <summary>
+    /// Builds the message for a string that cannot be read as a value of this type.
+    /// </summary>
+    private static string DescribeParseFailure(string from, string reason)
+    {
+        return string.Concat(new object[] { "Cannot read \"", from, "\" as an unsigned 32-bit integer: ", reason, " Expected a whole decimal number from ", uint.MinValue.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture), " to ", uint.MaxValue.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture), "." });
+    }
+
+    /// <summary>
+    /// Explains why a non-null string is not a whole decimal number.
+    /// </summary>
+    private static string DescribeFormatProblem(string from)
+    {
+        if (from.Trim().Length == 0)
+        {
+            return "the text is empty.";
+        }
+        if (from.IndexOf('.') >= 0 || from.IndexOf(',') >= 0)
+        {
+            return "fractions and group separators are not allowed.";
+        }
+        return "the text is not a whole number.";
+    }
+
+    /// <summary>
+    /// Explains why a non-null number lies outside the range of this type.
+    /// </summary>
+    private static string DescribeOverflowProblem(string from)
+    {
+        if (from.TrimStart().StartsWith("-", System.StringComparison.Ordinal))
+        {
+            return "negative values are not allowed.";
+        }
+        return "the number is too large.";
+    }
 }
